On the edited speed invoice list, both print buttons act only on the focused row of the main grid, even when several invoices are selected, while the delete button beside them works on the selection. Printing several invoices means repeating the click and the confirmation for each one.

Both buttons should print every selected invoice after one confirmation: the source, then its edited invoice, going down the grid. With several invoices, the question should state how many. If a source cannot be printed, or the form closes, the remaining invoices should be skipped. With one invoice, or only a focused row, printing should work as today.

Both print buttons start from gridView_Main.FocusedRowHandle. Case 0 in groupControl_Down_CustomButtonClick and case 0 in groupControl_Top_CustomButtonClick each read that one handle, ask for confirmation, find the destination id and print the two invoices. Neither looks at the selection, so a user who marks several rows gets one pair. The delete action in the top group is described as working on the selected rows, and its question also speaks of selected rows, so the same toolbar treats the same grid in two different ways.

The two case 0 blocks are near copies. They use the same handle checks, the same question, the same lookups and the same two print calls, and differ mainly in a variable name and in whether the message box gets this as its owner. If I put the selection logic into both, I have two loops to keep in step. I therefore move the work into one method, PrintSelectedInvoicePairs, and let both cases call it. The top button's question then gets the form as its owner, as the lower one's already does. The text and the default button are unaffected by that.

The method begins with gridView_Main.GetSelectedRows() and keeps only handles that are zero or greater and pass IsDataRow. The present condition excludes int.MinValue and -2147483646 by value and relies on IsDataRow for group rows. All of those handles are negative, so the test for zero or greater covers the two special values without naming them. I keep IsDataRow because it is the check that the present code trusts.

The selection may hold no data row although a data row has the focus, for example after the user has deselected it. In that state today's buttons print the focused invoice, and I do not want them to fall silent. When nothing usable is selected, the focused handle is therefore added, provided it passes the same test. If that fails too, the method returns without a message, which is what both handlers do now when the focus is on a group row.

Consider an ungrouped grid where the rows with handles 2, 5 and 7 are selected and the focus is on 7. Under the present lines only the invoice at handle 7 is handled: one source, then its edited invoice. Under the new lines the list holds three handles, the question names 3 invoices, and the rows are printed in the order 2, 5, 7. If each of them has an edited invoice, that makes six print calls instead of two.

As a second example, take a grouped grid whose selection is -1, 0 and 1, with the focus on the group row -1. Today IsDataRow rejects -1 and nothing happens, although two invoices are marked. With the new lines -1 is dropped and the pairs for handles 0 and 1 are printed. If the selection is only -1 and the focus is also there, the list stays empty and nothing is printed, as today.

I sort the handles before use, because the order of the paper matters to whoever sorts the printed sheets, and I would rather not depend on the order in which the grid reports its selection. After sorting I convert the handles to source ids at once, before the question and before any printing. From then on the loop no longer reads the grid, so nothing that happens to the rows or to the form while a report is open can shift a handle to another invoice.

The confirmation needs care because its present text promises exactly two printed invoices. For one invoice that is still right, so I keep the wording character for character. For more than one it would be false, so a second text states the number of selected invoices and says that each original is followed by its edited version. One question covers the whole run. Asking once per invoice would bring back the repetition that this change is meant to remove.

The copy count and the direct-print flag are read once, after the confirmation, and shared by all pairs. The present comment already says that both prints of a pair share these values, and extending that to the whole run avoids repeated lookups and keeps the run consistent. The destination lookup stays inside the loop because it depends on the source id. The checks that each id is greater than zero also stay, so an invoice without an edited version prints only its source.

Failures matter more in a loop than in a single print. PrintMyInvoiceEditedSourceS returns early when the data set is null, returns after a message when the chosen report design has been deleted, and shows the error and closes the form when the built-in report throws. Today its caller cannot tell any of these from success. With ten rows selected and a deleted design, a plain loop would show the same message ten times. I make the method return a bool: false on those three paths and true at the end.

The loop stops after a pair whose source returned false. I do not skip the edited invoice of that same pair, because today the destination print is still attempted after a failed source, and a single-invoice run should keep doing exactly that. Changing the return type from void to bool is safe for any statement-style call elsewhere in this partial class. The method is private, so no other class can be affected.

The destination print can probably close the form on an error in the same way, and PrintMyInvoiceEditedDestS gives no result that I can rely on. The loop therefore also checks the form itself. A form opened with Show is disposed by Close, so IsDisposed catches it. A form opened with ShowDialog is not disposed at that point, but Close sets its DialogResult to something other than None. HomePageForm creates this form, and I have not confirmed which way it opens it, so I test both conditions.

I considered building one combined report for all selected invoices instead of looping. That would need changes to the data sets and to the report designs, including those that users have saved themselves, so it is far riskier than calling the existing print methods in turn. The cost of the loop is that, without direct printing, each invoice opens in its own modal viewer, and a large selection means closing many viewers one after another. The count in the question at least warns the user before the run starts.

The comments need to follow the behaviour. The file header and the summaries of both click handlers speak of the focused invoice, and each of them has to describe the selection instead. A test should pin down the order of ids for a mixed selection, the fallback to the focused row, the silent return for a lone group row, and the unchanged question for one invoice. It should also check that a source print returning false still lets that pair's edited invoice through and then ends the run, and that a closed form ends it as well.

@@ -3,12 +3,13 @@
  * for printing, deleting and restoring defaults. Integer and decimal cells are painted as vertical
  * text, and decimal values are shown through m_CommonDA.FixedMyNumber. Closing the form saves the
  * grid, bar and window layouts plus two per-user settings, unless Restore Default has just deleted
- * those files and set _RestoreFormClick. The print buttons take the focused source invoice, look
- * up its edited destination invoice, and print the source and then the destination with the same
- * copy count and direct-print choice. Source printing adds a static page-painting handler that
- * draws a vertical caption on every report page, and FormClosed removes it.
+ * those files and set _RestoreFormClick. The print buttons take the selected source invoices, look
+ * up the edited destination invoice of each, and print every source and then its destination with
+ * the same copy count and direct-print choice. Source printing adds a static page-painting handler
+ * that draws a vertical caption on every report page, and FormClosed removes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Net;
@@ -177,7 +178,7 @@
 
         }
         /// <summary>
-        /// The button's Tag picks the action. Tag 0 prints the focused invoice pair and Tag 1 opens
+        /// The button's Tag picks the action. Tag 0 prints the selected invoice pairs and Tag 1 opens
         /// a print preview of the destination grid. Any other tag does nothing, and a Tag that
         /// cannot be converted to an integer throws.
         /// </summary>
@@ -187,35 +188,7 @@
             switch (TagType)
             {
                 case 0:
-                    int InvoiceIndex = gridView_Main.FocusedRowHandle;
-                    // Two special negative handles are excluded, and IsDataRow also rejects group
-                    // rows, so only a real data row can start printing.
-                    if (InvoiceIndex != int.MinValue && InvoiceIndex != -2147483646 && gridView_Main.IsDataRow(InvoiceIndex))
-                    {
-                        if (XtraMessageBox.Show(this, "کاربر گرامی : \n\nبعد از تایید این فرم ، دو عدد فاکتور چاپ میگردد که فاکتور چاپی اول همان فاکتور اصلی می باشد و فاکتور چاپی دوم همان فاکتور ویرایش شده می باشد \n\nآیا از چاپ فاکتورها مطمئن می باشید ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                        {
-                            long SpeedInvoiceEditedSourceId = Convert.ToInt64(gridView_Main.GetRowCellValue(InvoiceIndex, "SpeedInvoiceEditedSourceId"));
-                            // The destination id is found from the source id. A result of zero or
-                            // less skips the second print.
-                            long SpeedInvoiceEditedDestId = m_SpeedInvoiceEditedDestDA.GetSpeedInvoiceEditedDestId(SpeedInvoiceEditedSourceId);
-
-                            // Copy count and direct printing are read once and shared by both
-                            // prints. The direct-print flag is stored per machine under the
-                            // trimmed, lower-cased host name.
-                            int fewPrint = m_InvoicePrintSettingDA.GetIdByName("InvoiceSFewPrint");
-                            string colName = "InvoiceSDirectPrint";
-                            bool directPrint = m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(), colName);
-                            if (SpeedInvoiceEditedSourceId > 0)
-                            {
-                                // The original invoice is printed first and the edited one second.
-                                PrintMyInvoiceEditedSourceS(SpeedInvoiceEditedSourceId, fewPrint, directPrint);
-                            }
-                            if (SpeedInvoiceEditedDestId > 0)
-                            {
-                                PrintMyInvoiceEditedDestS(SpeedInvoiceEditedDestId, fewPrint, directPrint);
-                            }
-                        }
-                    }
+                    PrintSelectedInvoicePairs();
                     break;
                 case 1:
                     gridView_Dest.ShowRibbonPrintPreview();
@@ -249,7 +222,7 @@
 
         #region groupControl_Top_CustomButtonClick
         /// <summary>
-        /// Tag 0 prints the focused source invoice and its destination, in the same way as the
+        /// Tag 0 prints the selected source invoices and their destinations, in the same way as the
         /// lower group. Tag 1 deletes the selected rows and Tag 2 opens a print preview of the main
         /// grid.
         /// </summary>
@@ -259,30 +232,8 @@
             switch (TagType)
             {
                 case 0:
-                    {
-                        int focusedRowHandleIndex = gridView_Main.FocusedRowHandle;
-                        if (focusedRowHandleIndex != int.MinValue && focusedRowHandleIndex != -2147483646 && gridView_Main.IsDataRow(focusedRowHandleIndex))
-                        {
-                            if (XtraMessageBox.Show("کاربر گرامی : \n\nبعد از تایید این فرم ، دو عدد فاکتور چاپ میگردد که فاکتور چاپی اول همان فاکتور اصلی می باشد و فاکتور چاپی دوم همان فاکتور ویرایش شده می باشد \n\nآیا از چاپ فاکتورها مطمئن می باشید ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                            {
-                                long SpeedInvoiceEditedSourceId = Convert.ToInt64(gridView_Main.GetRowCellValue(focusedRowHandleIndex, "SpeedInvoiceEditedSourceId"));
-                                long SpeedInvoiceEditedDestId = m_SpeedInvoiceEditedDestDA.GetSpeedInvoiceEditedDestId(SpeedInvoiceEditedSourceId);
-
-                                int fewPrint = m_InvoicePrintSettingDA.GetIdByName("InvoiceSFewPrint");
-                                string colName = "InvoiceSDirectPrint";
-                                bool directPrint = m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(), colName);
-                                if (SpeedInvoiceEditedSourceId > 0)
-                                {
-                                    PrintMyInvoiceEditedSourceS(SpeedInvoiceEditedSourceId, fewPrint, directPrint);
-                                }
-                                if (SpeedInvoiceEditedDestId > 0)
-                                {
-                                    PrintMyInvoiceEditedDestS(SpeedInvoiceEditedDestId, fewPrint, directPrint);
-                                }
-                            }
-                        }
-                        break;
-                    }
+                    PrintSelectedInvoicePairs();
+                    break;
                 case 1:
                     {
                         if (XtraMessageBox.Show(this, "آیا از حذف سطرهای انتخاب شده ، مطمئن هستید ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
@@ -346,12 +297,60 @@
         }
         #endregion
 
+        #region PrintSelectedInvoicePairs
+        /// <summary>
+        /// Asks once and then prints every selected source invoice, each followed by its edited
+        /// destination invoice. The focused row is used when no data row is selected.
+        /// </summary>
+        private void PrintSelectedInvoicePairs()
+        {
+            // Group rows and the special grid rows have negative handles and are dropped.
+            List<int> rowHandles = new List<int>(gridView_Main.GetSelectedRows());
+            rowHandles.RemoveAll(handle => handle < 0 || !gridView_Main.IsDataRow(handle));
+            int focusedRowHandleIndex = gridView_Main.FocusedRowHandle;
+            if (rowHandles.Count == 0 && focusedRowHandleIndex >= 0 && gridView_Main.IsDataRow(focusedRowHandleIndex))
+                rowHandles.Add(focusedRowHandleIndex);
+            if (rowHandles.Count == 0)
+                return;
+
+            // The ids are read before printing, in grid order, so the loop does not need the grid.
+            rowHandles.Sort();
+            List<long> sourceIds = rowHandles.ConvertAll(handle => Convert.ToInt64(gridView_Main.GetRowCellValue(handle, "SpeedInvoiceEditedSourceId")));
+
+            string question = sourceIds.Count == 1
+                ? "کاربر گرامی : \n\nبعد از تایید این فرم ، دو عدد فاکتور چاپ میگردد که فاکتور چاپی اول همان فاکتور اصلی می باشد و فاکتور چاپی دوم همان فاکتور ویرایش شده می باشد \n\nآیا از چاپ فاکتورها مطمئن می باشید ؟"
+                : string.Format("کاربر گرامی : \n\nبعد از تایید این فرم ، برای هر یک از {0} فاکتور انتخاب شده ، ابتدا فاکتور اصلی و سپس فاکتور ویرایش شده چاپ میگردد \n\nآیا از چاپ فاکتورها مطمئن می باشید ؟", sourceIds.Count);
+            if (XtraMessageBox.Show(this, question, " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+                return;
+
+            // Copy count and direct printing are read once and shared by all prints. The
+            // direct-print flag is stored per machine under the trimmed, lower-cased host name.
+            int fewPrint = m_InvoicePrintSettingDA.GetIdByName("InvoiceSFewPrint");
+            bool directPrint = m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(), "InvoiceSDirectPrint");
+            foreach (long SpeedInvoiceEditedSourceId in sourceIds)
+            {
+                // A destination id of zero or less skips the second print.
+                long SpeedInvoiceEditedDestId = m_SpeedInvoiceEditedDestDA.GetSpeedInvoiceEditedDestId(SpeedInvoiceEditedSourceId);
+                bool sourcePrinted = true;
+                if (SpeedInvoiceEditedSourceId > 0)
+                    sourcePrinted = PrintMyInvoiceEditedSourceS(SpeedInvoiceEditedSourceId, fewPrint, directPrint);
+                if (SpeedInvoiceEditedDestId > 0)
+                    PrintMyInvoiceEditedDestS(SpeedInvoiceEditedDestId, fewPrint, directPrint);
+                // The rest is skipped after a failed source, or when a print error has closed the
+                // form. A closed modal form is not disposed yet, but its DialogResult is set.
+                if (!sourcePrinted || IsDisposed || DialogResult != DialogResult.None)
+                    break;
+            }
+        }
+        #endregion
+
         #region PrintMyInvoiceEditedSourceS
         /// <summary>
         /// Builds the source invoice data set, removes columns for features the kit lacks, then
-        /// prints or shows either a user-designed report or the form's built-in report.
-        /// </summary>
-        private void PrintMyInvoiceEditedSourceS(long SpeedInvoiceEditedSourceId, int fewPrint, bool directPrint)
+        /// prints or shows either a user-designed report or the form's built-in report. Returns
+        /// false when a failure has been reported and the invoice was not printed or shown.
+        /// </summary>
+        private bool PrintMyInvoiceEditedSourceS(long SpeedInvoiceEditedSourceId, int fewPrint, bool directPrint)
         {
             // The handler is taken off the static event before it is added, so repeated prints
             // keep one subscription; closing the form takes it off.
@@ -365,7 +364,7 @@
             stiDataSet.SpeedInvoiceSEditedSource_DataSet stiDataSet = GetInvoiceSEditedSourceGridDtos(SpeedInvoiceEditedSourceId);
             // A failed read has shown its message and returns null: nothing is printed.
             if (stiDataSet == null)
-                return;
+                return false;
             // _Kit is searched as a substring. Each feature name that is not found removes its
             // columns from the invoice tables before the report sees the data.
             if (SplashForm._Kit.IndexOf("ProductFanniCode") < 0)
@@ -403,7 +402,7 @@
                     // The form is enabled again before returning, so a missing design does not
                     // leave it disabled.
                     Enabled = true;
-                    return;
+                    return false;
                 }
 
                 StiReport myReport = new StiReport();
@@ -452,8 +451,10 @@
                     // Closing here raises FormClosed, which removes the page-painting handler and
                     // saves the layouts.
                     Close();
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
